Several baby-reveal tests pass even when the behaviour they name is broken. The "neither mom" test looks for a reveal only after three seconds, when a crying sound would already have stopped. The later-scene test would also pass if that scene rolled again and happened to match. The timing test never shows the current packet and the crying lasting until 2.5 seconds, and the press test never checks that the collider goes. Each test should fail whenever the behaviour it describes is missing, so these gaps need closing without loosening any existing check.

The timing test runs 2.4 seconds after the press and checks only that the next packet is not yet active. After another 0.1 seconds it checks that the current packet is hidden and the crying has stopped. Its comment says the hiding and the silence come at the same moment as the next packet, but nothing checks that they have not already happened at 2.4. If the current packet hid or the crying stopped straight after the press, the test would still pass. I want a check at the 2.4 mark that `baby.currentPacket.activeSelf` is still true and that `Scenes.Playing(SoundName.baby_crying)` still holds. That makes 2.5 seconds the boundary on both sides.

The press test has a comment saying the counted press "removed the collider", but the test only infers this from `i` staying at 1 after a centre press. A stray miss could also hold `i` at 1. I want to check `GetComponent<BoxCollider2D>()` directly: it should be non-null after the miss at (2, 2) and null after the hit at (0.4, -0.4). I also want to check that the miss plays nothing, because a press that reaches past its hit test would normally show up as sound.

The "neither mom" test has the real flaw. It presses twice and calls `Host.Run(3)` before it checks anything. The first test shows that the crying stops, and the current packet hides, by 2.5 seconds. So a wrong reveal on the second press, one that plays "baby_crying, its_a_boy", would be silent by the time `Scenes.Playing()` is compared with the empty string. A baby that lives under the current packet would probably also read as not shown by then. Only the `nextPacket` check could still catch something.

Take "grandma" then "bluemom" with a buggy scene that reveals on the second press. Today the assertions run at t = 3. The crying is over, the packet is hidden, and `Playing()` returns "", so the test passes. With the fix, the assertions run right after the second press, while "baby_crying, its_a_boy" is still playing, so the test fails. For the same reason I check right after the first press too: `i` should be 1, no baby shown and nothing playing. Then I keep the checks after `Host.Run(3)` for the next packet and for `i` staying at 2.

The later-scene test says plainly that no roll is reseeded before the later scene is built. The Random state then is whatever the reveal left behind, so a later scene that rolls again instead of copying has roughly an even chance of showing the same baby. Running both parities does not help, because each case draws from an unrelated continuation of the sequence. I want to call `NextRoll(1 - parity)` before `Scenes.Baby("bluemom", AsfScene: true)`. With a blue mom, the opposite parity gives the opposite baby, so a fresh roll would show `!boy` and fail the check, while a true copy still shows `boy`.

For parity 1, the reveal shows the boy, and the reseed sets up an even first roll. A rolling later scene would then show the girl, and `Assert.Equal(boy, Scenes.Shown(later.boy))` fails. This assumes the later scene's roll, if it had one, would be the first `Random.Range(0, 10)` after construction. That is probably true, since `NextRoll` already rests on the same assumption for the reveal scene. Reseeding does not change how the copy is stored, which is probably not tied to Random, so a correct scene is unaffected.

Another option is to leave the later-scene test as it is and add a separate case with the parity fixed. That would duplicate the setup and still not make the existing cases meaningful. Reseeding inside the current theory fixes both cases in place. For the "neither mom" test I could instead run a short time before checking, but any run is a guess about timing. Checking at once after each press does not depend on how long the sounds last.

Every existing assertion stays. Apart from one reseed, I only add checks at earlier points or on the collider and sound that the comments already describe, and I reword the comments that the new checks make incomplete or wrong. The most notable is "No roll is reseeded here", which becomes false.

@@ -45,9 +45,10 @@
         Assert.Equal(boy ? "baby_crying, its_a_boy" : "baby_crying, its_a_girl", Scenes.Playing());
         Assert.Null(baby.GetComponent<BoxCollider2D>());
         // The next packet appears after 2.4 but by 2.5 seconds past the press, which is also when
-        // the current packet hides and the crying stops.
+        // the current packet hides and the crying stops; until then both are still there.
         Host.Run(2.4f);
         Assert.False(baby.nextPacket.activeSelf);
+        Assert.True(baby.currentPacket.activeSelf && Scenes.Playing(SoundName.baby_crying));
         Host.Run(0.1f);
         Assert.True(baby.nextPacket.activeSelf && baby.stitches_layer.activeSelf);
         Assert.False(baby.currentPacket.activeSelf || Scenes.Playing(SoundName.baby_crying));
@@ -61,8 +62,11 @@
         // 0.
         Host.Press(Scenes.At(2, 2));
         Assert.Equal(0, baby.i);
+        Assert.NotNull(baby.GetComponent<BoxCollider2D>());
+        Assert.Equal("", Scenes.Playing());
         Host.Press(Scenes.At(0.4f, -0.4f));
         Assert.Equal(1, baby.i);
+        Assert.Null(baby.GetComponent<BoxCollider2D>());
         // The counted press removed the collider, so this press at the centre no longer reaches
         // the packet.
         Host.Press(Scenes.At(0, 0));
@@ -74,10 +78,19 @@
     {
         var baby = Scenes.Baby("grandma");
         Host.Press(Scenes.At(0, 0));
+        // The first press counts but shows no baby and plays no sound.
+        Assert.Equal(1, baby.i);
+        Assert.False(Scenes.Shown(baby.boy) || Scenes.Shown(baby.girl));
+        Assert.Equal("", Scenes.Playing());
         // Switching msg after the first press reveals nothing: the second press still counts,
-        // taking i to 2, but shows no baby or next packet and plays no sound.
+        // taking i to 2, but shows no baby and plays no sound. This is checked right after the
+        // press, because a reveal's crying stops and its packet hides by 2.5 seconds.
         baby.msg = "bluemom";
         Host.Press(Scenes.At(0, 0));
+        Assert.Equal(2, baby.i);
+        Assert.False(Scenes.Shown(baby.boy) || Scenes.Shown(baby.girl));
+        Assert.Equal("", Scenes.Playing());
+        // Nor does the next packet appear once the reveal delay has passed.
         Host.Run(3);
         Assert.Equal(2, baby.i);
         Assert.False(Scenes.Shown(baby.boy) || Scenes.Shown(baby.girl) || baby.nextPacket.activeSelf);
@@ -93,8 +106,9 @@
         var reveal = Scenes.Baby("bluemom");
         Host.Press(Scenes.At(0, 0));
         bool boy = Scenes.Shown(reveal.boy);
-        // No roll is reseeded here: the later scene copies the reveal's baby, and its press leaves
-        // i at 0.
+        // Reseed so that a fresh roll would now give the other baby: the later scene must copy the
+        // reveal's baby instead of rolling, and its press leaves i at 0.
+        NextRoll(1 - parity);
         var later = Scenes.Baby("bluemom", AsfScene: true);
         Host.Press(Scenes.At(0, 0));
         Assert.Equal(boy, Scenes.Shown(later.boy));
